The two other-module buttons decide between the in-app page and the browser by checking how the configured link starts, and that check depends on the device language. On a Turkish device, a link written in lower or mixed case is not recognised as in-app, so the tap does nothing visible. Both buttons should recognise the same links whatever language the device uses.

Both module handlers upper-case the configured link with ToUpper() and then call StartsWith with only a string. Each of those calls follows the current culture. The search for "?FILE=" a few lines further down is already ordinal and ignores case, so a single handler applies two different rules to the same link. The culture matters here because the prefix contains the letter I in several places, and Turkish upper-cases a plain i to a dotted capital İ.

Take the link "candi/CandiOtrosModulos.aspx?file=Doc.pdf". Under English or Spanish, ToUpper() gives "CANDI/CANDIOTROSMODULOS.ASPX?FILE=DOC.PDF", the prefix matches and SOURCE becomes "Doc.pdf". Under tr-TR the same call gives "CANDİ/CANDİOTROSMODULOS.ASPX?FİLE=DOC.PDF", which does not start with the expected text. The handler then falls to the browser branch, where the Uri constructor rejects a relative address and the catch swallows the exception. The user taps and sees nothing. A link already stored in capitals works even there, which would make the fault look like a configuration problem.

I compare the original link against the prefix with StringComparison.OrdinalIgnoreCase. ToUpperInvariant() alone is not enough, because the one-argument StartsWith would still compare by culture, and it would build an upper-cased copy only for the test. The ordinal comparison is also what the marker search already uses. Since both handlers need exactly the same prefix, I keep it in one constant, so the two buttons cannot drift apart. The prefix ends with the file marker, so once it matches, the file part is simply everything from the prefix length onwards. That is the same position the current IndexOf plus 6 finds, because no earlier "?FILE=" can exist inside the prefix. I considered merging the two handlers into one method, but the ID, name and link differ, and the fault does not require that restructuring.

With the new lines, the example link gives "Doc.pdf" under tr-TR, es-ES and any other culture, with its casing kept. An absolute web address still fails the prefix test and goes to the browser as before. A null link still throws inside the try, now from StartsWith instead of ToUpper. One narrow difference remains: a culture comparison can ignore invisible characters such as a zero-width space, and an ordinal one does not, so a link with such a character inside the prefix would no longer match. I accept that, because the link should match the written prefix exactly apart from case. The comment that says the link matches once upper-cased has to change too.

A test should set CurrentCulture to tr-TR and tap each button with the lower-case, mixed-case and all-capitals forms of the link. It should check that each navigates with the right ID and with SOURCE in its original casing. An absolute address under the same culture should still reach the browser. Running the same cases under es-ES would confirm that ordinary devices see no change.

@@ -115,29 +115,37 @@
     }
 
     /// <summary>
-    /// Example: the link "candi/CandiOtrosModulos.aspx?file=Doc.pdf" matches once upper-cased, so
-    /// the route gets SOURCE "Doc.pdf". A link that fails the prefix test goes to the browser, and
-    /// if it is not an absolute address the Uri constructor throws and the catch absorbs it.
+    /// Start of a module link that opens inside the app. It ends with the file marker, so whatever
+    /// follows it in the link is the file to show.
+    /// </summary>
+    const string PrefijoModuloInterno = "CANDI/CANDIOTROSMODULOS.ASPX?FILE=";
+
+    /// <summary>
+    /// Example: the link "candi/CandiOtrosModulos.aspx?file=Doc.pdf" matches the prefix ignoring
+    /// case, so the route gets SOURCE "Doc.pdf". A link that fails the prefix test goes to the
+    /// browser, and if it is not an absolute address the Uri constructor throws and the catch
+    /// absorbs it.
     /// </summary>
     async void btnOtrosModulos1_Clicked(object sender, EventArgs e)
     {
       try
       {
-        // The prefix test runs on the upper-cased link; a matching link is sent to the embedded
-        // page with its file part in its original casing.
-        if (App.miMainPage.SettingsService.LinkOtrosModulos.ToUpper().StartsWith("CANDI/CANDIOTROSMODULOS.ASPX?FILE="))
+        string link = App.miMainPage.SettingsService.LinkOtrosModulos;
+
+        // The comparison is ordinal because upper-casing by culture turns "i" into "İ" on Turkish
+        // devices. A matching link is sent to the embedded page with its file part in its original
+        // casing.
+        if (link.StartsWith(PrefijoModuloInterno, StringComparison.OrdinalIgnoreCase))
         {
           routeParameters.Clear();
           routeParameters.Add("ID", "OTROSMODULOS1");
           routeParameters.Add("TITLE", App.miMainPage.SettingsService.NombreOtrosModulos);
-          // The value is everything after the first "?FILE=" marker, found ignoring case. The
-          // prefix check guarantees the marker exists.
-          routeParameters.Add("SOURCE", App.miMainPage.SettingsService.LinkOtrosModulos.Substring(App.miMainPage.SettingsService.LinkOtrosModulos.IndexOf("?FILE=", StringComparison.OrdinalIgnoreCase) + 6));
+          routeParameters.Add("SOURCE", link.Substring(PrefijoModuloInterno.Length));
           await App.miMainPage.NavigationService.NavigateToAsync(RoutesHelper.PageActEmbedded.PageRoute, routeParameters, true, false);
         }
         else
         {
-          Uri uri = new Uri(App.miMainPage.SettingsService.LinkOtrosModulos);
+          Uri uri = new Uri(link);
           await Browser.OpenAsync(uri, BrowserLaunchMode.SystemPreferred);
         }
       }
@@ -154,17 +162,19 @@
     {
       try
       {
-        if (App.miMainPage.SettingsService.LinkOtrosModulos2.ToUpper().StartsWith("CANDI/CANDIOTROSMODULOS.ASPX?FILE="))
+        string link = App.miMainPage.SettingsService.LinkOtrosModulos2;
+
+        if (link.StartsWith(PrefijoModuloInterno, StringComparison.OrdinalIgnoreCase))
         {
           routeParameters.Clear();
           routeParameters.Add("ID", "OTROSMODULOS2");
           routeParameters.Add("TITLE", App.miMainPage.SettingsService.NombreOtrosModulos2);
-          routeParameters.Add("SOURCE", App.miMainPage.SettingsService.LinkOtrosModulos2.Substring(App.miMainPage.SettingsService.LinkOtrosModulos2.IndexOf("?FILE=", StringComparison.OrdinalIgnoreCase) + 6));
+          routeParameters.Add("SOURCE", link.Substring(PrefijoModuloInterno.Length));
           await App.miMainPage.NavigationService.NavigateToAsync(RoutesHelper.PageActEmbedded.PageRoute, routeParameters, true, false);
         }
         else
         {
-          Uri uri = new Uri(App.miMainPage.SettingsService.LinkOtrosModulos2);
+          Uri uri = new Uri(link);
           await Browser.OpenAsync(uri, BrowserLaunchMode.SystemPreferred);
         }
       }
